The two rainbows only circle a common centre when their roots sit exactly one unit apart, because the resting circle size is fixed in code. Let designers set that size per effect in the inspector, so wider or tighter layouts merge properly, with existing effects unchanged by default.

EffectUpdate builds the circle radius as 0.5 plus TranslationAmp scaled by its curve, then shifts the X offsets by the same 0.5, positively for rainbow1 and negatively for rainbow2. That puts rainbow1's centre 0.5 to the right of its stored position and rainbow2's centre 0.5 to the left of its own. The two centres coincide only when the stored X positions are one unit apart, and TranslationAmp cannot correct this because it changes the radius but not the shift.

Take roots stored at X -1 and 1, with the amplitude curve at 0. At half a turn the cosine term is -0.5, so rainbow1 moves by 1 and rainbow2 by -1, and both land on X 0 instead of trading places. With BaseRadius set to 1, the cosine term is -1, the moves are 2 and -2, and the roots end at 1 and -1, a true swap around one centre. At the default of 0.5, a radius of 1.1 at angle 0 still gives -0.6 and +0.6.

I want one public float used in all three spots, since the radius and the two shifts have to agree: if only the radius were adjustable, the roots would jump away from their stored positions at angle 0 even with no swing. Deriving the value from the stored positions is tempting, but it would silently alter any existing effect whose roots are not one unit apart. A field starting at 0.5 keeps those as they are, as Unity should keep the initializer value for prefabs saved without the field.

The comments that quote 0.5 as a fixed number need to follow, including the summary on TranslationAmp. The new summary should say how to pick a value: half the X distance between the roots, with rainbow1 on the left. A test should pin the default offsets above, zero offset at angle 0 with no swing for a non-default radius, and the half-turn swap.

@@ -20,10 +20,16 @@
 	public GameObject rainbowModel2;
 
 	/// <summary>
-	/// Added to a base radius of 0.5 after being scaled by TranslationAmpCurve, so this sets how
-	/// far the circle radius swings.
+	/// Added to BaseRadius after being scaled by TranslationAmpCurve, so this sets how far the
+	/// circle radius swings.
 	/// </summary>
 	public float TranslationAmp = 0.6f;
+
+	/// <summary>
+	/// Circle radius before TranslationAmp is added. Set it to half the X distance between the two
+	/// roots, with rainbow1 on the left, so that both circle the same centre.
+	/// </summary>
+	public float BaseRadius = 0.5f;
 
 	public float RotationAmp = 20f;
 
@@ -105,9 +111,9 @@
 	{
 		if (rainbow1 != null && rainbow2 != null && rainbowModel1 != null && rainbowModel2 != null)
 		{
-			// Circle radius: with the default amp of 0.6 and a curve value of 1, the radius is 0.5
-			// + 0.6 = 1.1.
-			float num = 0.5f + TranslationAmp * TranslationAmpCurve.Evaluate(value);
+			// Circle radius: with the default BaseRadius of 0.5, the default amp of 0.6 and a curve
+			// value of 1, the radius is 0.5 + 0.6 = 1.1.
+			float num = BaseRadius + TranslationAmp * TranslationAmpCurve.Evaluate(value);
 			float num2 = RotationAmp * RotationAmpCurve.Evaluate(value);
 			float num3 = ScaleAmount * ScaleCurve.Evaluate(value);
 			// Angle in radians: with frequency 2 and a curve value of 1, progress 0.25 gives
@@ -116,13 +122,14 @@
 			float f2 = (float)Math.PI * 2f * value * RotationFrequency;
 			float num4 = Mathf.Cos(f) * num;
 			float num5 = Mathf.Sin(f) * num;
-			// The offsets for the two roots mirror each other, and the 0.5 shift means a radius of
-			// 0.5 at angle 0 leaves both roots at their stored positions. With radius 1.1 at angle
-			// 0, rainbow1 moves -0.6 on X and rainbow2 moves +0.6. Z is forced to 0 for both.
-			float x = 0f - num4 + 0.5f;
+			// The offsets for the two roots mirror each other, and the BaseRadius shift means a
+			// radius of BaseRadius at angle 0 leaves both roots at their stored X and Y. With the
+			// default BaseRadius and radius 1.1 at angle 0, rainbow1 moves -0.6 on X and rainbow2
+			// moves +0.6. Z is forced to 0 for both.
+			float x = 0f - num4 + BaseRadius;
 			float y = 0f + num5;
 			rainbow1.transform.localPosition = new Vector3(_originalPosition1.x + x, _originalPosition1.y + y, 0f);
-			float x2 = 0f + num4 - 0.5f;
+			float x2 = 0f + num4 - BaseRadius;
 			float y2 = 0f - num5;
 			rainbow2.transform.localPosition = new Vector3(_originalPosition2.x + x2, _originalPosition2.y + y2, 0f);
 			// The sine part tilts X and the cosine part tilts Z, with opposite signs on the two
